Every cell of the logic engine master row is set up by its own hand-copied block, and each block states its default twice: once as the text shown in the grid and once as the stored value. For the Enable/Disable and Event/Periodic cells these are different strings that must be kept in step by hand, so changing only one makes a new row show one setting and save another. We want each default stated once, with the repeated setup in one place. New rows must keep the same defaults, headers, columns and XML order as today.

InitializeParameters builds twelve parameters, and each one is written out in full. Every block creates a Parameter, sets the key, the shown value, the control type, the enabled state, the heading flag, the header and the stored value, then looks up the column, takes the next XML index, copies the key into the node name and adds the result to Parameters. Most of that text is identical from block to block. What really distinguishes one cell from another is its key, header, control, options, enabled state and default.

The repetition would be merely tedious if it did not hide a trap. The default is written in two places per block, CellValue near the top and XmlInnerText near the bottom, with the options in between. For LOGICEN the first is "Enable" and the second is "1". QUALITYEN and TIMEEN pair "Disable" with "0", and UPDMETH pairs "Event" with "0". The comment in the LOGICEN block says outright that the two must be kept in step when a default changes, which means the code relies on a reader obeying a comment.

Take LOGICEN as the concrete case. Today a new row gets CellValue "Enable" and XmlInnerText "1", which agree. If someone decides that new rows should start disabled and changes only XmlInnerText to "0", the row shows Enable while holding the stored value for Disable. Nothing in the block notices, because the two assignments know nothing of each other. The reverse slip, changing only the label, is just as silent.

The stored value is the natural one to keep. The options already say which label belongs to which stored value, through pairs such as ComboBoxRange("Enable", "1"), so the label can be worked out from the stored value once the options are in the list. Going the other way would make the saved value depend on display text, and display text is the more likely of the two to be reworded.

So I split the setup into two steps around the part that differs. CreateParameter makes the object and fills in the key, control, heading flag, header and node name. The block then adds its options and sets its enabled state. AddParameterWithDefault takes the stored default and the XML index, sets both values, looks up the column and adds the parameter. With "1" for LOGICEN, the stored text becomes "1" and the shown text is whatever the options give for "1", which is "Enable". Passing "0" instead gives "Disable" without touching a second line.

The two steps cannot be folded into one without changing more than I want. The shown text can only be looked up after the options have been added, and DisplayList receives both ComboBoxRange and TextBoxRange objects. One method taking everything would need the options as arguments, and then the long list of target data types would have to be rewritten for no gain. Leaving the DisplayList.Add lines as they are keeps the options readable and leaves their order untouched.

For the lookup I use GetDisplayValue on the parameter, which takes a stored value and returns the text to show. It has to be checked that it searches DisplayList by stored value, and that an option built from a single string, such as ComboBoxRange("BOOL"), uses that string for both halves. TDT, ATTRIBUTE and DIRECTION depend on the second point: their defaults "BOOL", "Read" and "Var" must come back unchanged as the shown text.

I limit the lookup to COMBOBOX cells. The other five parameters, NAME, LOGICPRIORITY, UPDRATE, ROWID and GPC, have no labels; their shown and stored defaults are the same string now. UPDRATE even has a DisplayList entry, but it is a TextBoxRange that limits a number rather than an option that names one. For those cells the stored default is copied straight into CellValue, so UPDRATE still starts at "60" in both places, LOGICPRIORITY at "0", and the remaining three empty.

I leave IsCellEnabled in each block rather than passing it to CreateParameter. It is a real choice per cell, and two of those lines sit directly under a comment about the cell being locked, the ones for DIRECTION and UPDMETH. As a bare true or false among the arguments it would be harder to read, and the comments would lose the line they describe. IsHeading is different: it is false in every block, so it belongs in the shared step.

The XML index deserves care, because it fixes the order of the nodes and saved data probably depends on it. I considered taking it from the number of parameters already in the collection, which would drop the counter altogether. That only works if the collection is empty when the method starts, and this code does not establish that. Passing i++ at each call keeps the existing rule exactly: LOGICEN gets 0, NAME 1, TDT 2, and GPC ends at 11. The calls must therefore stay in their present order.

The column position is still read from rowColIndexTable by key, now in one place. A key missing from that table still throws at the lookup, before the parameter reaches Parameters, so a forgotten entry is no easier to overlook. ROWID is the only block that also adds an XML attribute, "Type" with "key1", and that stays in its own block between the two steps, because no other cell needs it.

One comment has to change with the code. The note in the LOGICEN block about CellValue "Enable" matching XmlInnerText "1" describes a duty that no longer exists, so it should say that only the stored default is given and the label comes from the options. The other comments still hold: NAME is still left empty until the end of the method, UPDMETH still starts locked because the default attribute is Read, and ROWID and GPC still start empty.

For the rest of the program nothing should look different. Rows are created by the protocol controller from a parent station and RowType.NORMAL, and the class and its public methods keep their names and signatures. Both new methods are private to the class. A row built afterwards carries the same twelve keys, headers, controls, options, enabled states and values as before.

A test should build one row and pin the complete table: for each key, the shown value, stored value, header, enabled state, column and XML index. The pairs that matter most are LOGICEN with "Enable" and "1", QUALITYEN and TIMEEN with "Disable" and "0", and UPDMETH with "Event" and "0". It should also check the single-string options through TDT, with "BOOL" on both sides, and the text box path through UPDRATE, with "60" on both sides. A more general check is worthwhile too: for every combo box cell, the shown default should equal GetDisplayValue of the stored default, which is precisely the agreement that used to be kept by hand.

@@ -69,6 +69,37 @@
 
         }
 
+        /// <summary>
+        /// Starts a parameter with the settings that do not depend on its default. The caller adds
+        /// the options and the enabled state, then passes it to AddParameterWithDefault.
+        /// </summary>
+        static Parameter CreateParameter(string key, string headerText, GridViewControlType control)
+        {
+            var param = new Parameter();
+            param.Key = key;
+            param.DisplayControl = control;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlNodeName = key;
+            return param;
+        }
+
+        /// <summary>
+        /// Sets the default from its stored value and adds the parameter to the row. A combo box
+        /// takes its shown text from its options, so they must already be in DisplayList; any
+        /// other cell shows the stored value itself.
+        /// </summary>
+        void AddParameterWithDefault(Parameter param, string storedValue, int xmlIndex)
+        {
+            param.XmlInnerText = storedValue;
+            param.CellValue = param.DisplayControl == GridViewControlType.COMBOBOX
+                ? param.GetDisplayValue(storedValue)
+                : storedValue;
+            param.RowColIndex = rowColIndexTable[param.Key];
+            param.XmlIndex = xmlIndex;
+            Parameters.Add(param.Key, param);
+        }
+
         public override void InitializeParameters()
         {
             // XmlIndex follows the order in which parameters are added here, so LOGICEN is 0, NAME
@@ -76,43 +107,21 @@
             var i = 0;
             Parameter param;
 
-            param = new Parameter();
-            param.Key = "LOGICEN";
-            param.CellValue = "Enable";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            // Each option pairs the shown text with its stored value, so the CellValue "Enable"
-            // set above matches the XmlInnerText "1" below. The two must be kept in step when a
-            // default changes.
+            param = CreateParameter("LOGICEN", "Use in Logic Engine", GridViewControlType.COMBOBOX);
+            // Each option pairs the shown text with its stored value. Only the stored default is
+            // given below; the shown text is looked up from these options.
             param.DisplayList.Add(new ComboBoxRange("Disable", "0"));
             param.DisplayList.Add(new ComboBoxRange("Enable", "1"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Use in Logic Engine";
-            param.XmlInnerText = "1";
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "NAME";
+            AddParameterWithDefault(param, "1", i++);
+
+            param = CreateParameter("NAME", "Alias Name", GridViewControlType.LOGICNAME);
+            param.IsCellEnabled = true;
             // Left empty here; the last statement of this method fills both the shown and the
             // stored name.
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.LOGICNAME;
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Alias Name";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "TDT";
-            param.CellValue = "BOOL";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddParameterWithDefault(param, string.Empty, i++);
+
+            param = CreateParameter("TDT", "Target Data Type", GridViewControlType.COMBOBOX);
             // All fifteen target types share one entry form. Only BOOL is treated differently by
             // GetBasicType, as a digital rather than an analog type.
             param.DisplayList.Add(new ComboBoxRange("BOOL"));
@@ -131,150 +140,63 @@
             param.DisplayList.Add(new ComboBoxRange("USINT"));
             param.DisplayList.Add(new ComboBoxRange("WORD"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Target Data Type";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "ATTRIBUTE";
-            param.CellValue = "Read";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddParameterWithDefault(param, "BOOL", i++);
+
+            param = CreateParameter("ATTRIBUTE", "Attribute", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("Read"));
             param.DisplayList.Add(new ComboBoxRange("Write"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Attribute";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "DIRECTION";
-            param.CellValue = "Var";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddParameterWithDefault(param, "Read", i++);
+
+            param = CreateParameter("DIRECTION", "Direction", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("Var"));
             param.DisplayList.Add(new ComboBoxRange("VarInput"));
             param.DisplayList.Add(new ComboBoxRange("VarOutput"));
             // Not enabled for editing, so the direction stays at its default of Var.
             param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Direction";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "QUALITYEN";
-            param.CellValue = "Disable";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddParameterWithDefault(param, "Var", i++);
+
+            param = CreateParameter("QUALITYEN", "Enable Quality", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("Disable", "0"));
             param.DisplayList.Add(new ComboBoxRange("Enable", "1"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Enable Quality";
-            param.XmlInnerText = "0";
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "TIMEEN";
-            param.CellValue = "Disable";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddParameterWithDefault(param, "0", i++);
+
+            param = CreateParameter("TIMEEN", "Enable Timestamp", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("Disable", "0"));
             param.DisplayList.Add(new ComboBoxRange("Enable", "1"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Enable Timestamp";
-            param.XmlInnerText = "0";
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "LOGICPRIORITY";
-            param.CellValue = "0";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Priority";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "UPDMETH";
-            param.CellValue = "Event";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddParameterWithDefault(param, "0", i++);
+
+            param = CreateParameter("LOGICPRIORITY", "Priority", GridViewControlType.TEXTBOX);
+            param.IsCellEnabled = false;
+            AddParameterWithDefault(param, "0", i++);
+
+            param = CreateParameter("UPDMETH", "Update Mode", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("Event", "0"));
             param.DisplayList.Add(new ComboBoxRange("Periodic", "1"));
             // Starts disabled because the default attribute is Read; ModifyParameter enables it
             // once the attribute becomes Write.
             param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Update Mode";
-            param.XmlInnerText = "0";
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            AddParameterWithDefault(param, "0", i++);
             
-            param = new Parameter();
-            param.Key = "UPDRATE";
-            param.CellValue = "60";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param = CreateParameter("UPDRATE", "Update Rate (0-65535 msec)", GridViewControlType.TEXTBOX);
             // Limits the rate in milliseconds. The default of 60 is also what ModifyParameter
             // restores whenever the mode goes back to Event or the attribute to Read.
             param.DisplayList.Add(new TextBoxRange(0, 65535));
             param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Update Rate (0-65535 msec)";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "ROWID";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = string.Empty;
-            param.XmlInnerText = string.Empty;
+            AddParameterWithDefault(param, "60", i++);
+
+            param = CreateParameter("ROWID", string.Empty, GridViewControlType.TEXTBOX);
+            param.IsCellEnabled = false;
             // ROWID and GPC carry no header and start empty; Save writes the row number and the
             // GPC number into their XML text.
             param.XmlAttributes.Add("Type", "key1");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "GPC";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = string.Empty;
-            param.XmlInnerText = string.Empty;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            AddParameterWithDefault(param, string.Empty, i++);
+
+            param = CreateParameter("GPC", string.Empty, GridViewControlType.TEXTBOX);
+            param.IsCellEnabled = false;
+            AddParameterWithDefault(param, string.Empty, i++);
 
             ((Parameter)Parameters["NAME"]).CellValue =  ((Parameter)Parameters["NAME"]).XmlInnerText = ((EasyConnect.EasyConnectObjects.Converters.Converter)(object)parentStation.Parent.Parent.Parent.Parent).getLogicName(parentStation, this);
         }
